Clicking a chooser button while its menu is open doesn't close the menu. The press on the button closes the open menu, and then the click that press ends builds and opens a fresh one. To the user the menu flickers and stays open, so the button cannot be used to dismiss its own menu. This affects the language chooser in the main window and the direction chooser in the entry editor.

A press on the button while its menu is showing should only close the menu. Click handlers should still run as they do today. Every other click should open the menu as before.

Every click on a `ChooserButton` runs `OnClick`. After the base handlers, it builds a new `DarkMenu.Strip`, fills it through `Choices` and opens it below or above the button. The only state the button keeps is its three properties. It does not know whether a menu it opened is still showing. It also does not know whether the click it is handling is the same press that just dismissed that menu.

The menu sets `ShowCheckMargin`, so it is a `ToolStripDropDownMenu` and auto-closes on a click outside it. WinForms closes an auto-closing dropdown from its message filter when the mouse goes down outside it. The press is probably not swallowed; it goes on to whatever control sits under the cursor. When that control is this button, `Closed` fires first, with `CloseReason` set to `AppClicked`. The button then sees its mouse down, and on mouse up it raises `Click`. `OnClick` cannot tell this click from any other and opens a new menu.

Take a user who opens the language menu and then clicks the language button again to dismiss it. Under the present lines, the menu closes, is queued for disposal, and a second menu opens at the same spot. The user sees the menu blink and stay put, and only Escape, a click elsewhere or choosing an item gets rid of it. Under the new lines, the `Closed` handler sees `AppClicked` and finds `MousePosition` inside the button's client rectangle. It marks the press. The click that follows still runs `base.OnClick`, so any `Click` subscribers behave as before. It then clears the mark and returns without building a menu, and the menu stays closed.

I keep the signal as a flag tied to the press, rather than remembering when the menu closed and comparing tick counts. A time window would need a guessed length: too short and it misses slow clicks, too long and it eats a quick deliberate reopen. Checking whether the previous menu is still visible does not work either. By the time `OnClick` runs, that menu has already closed, and the design comment says a new menu is built on every click anyway. The close reason plus the cursor position describes exactly the case that is wrong. Other reasons, such as `ItemClicked`, `Keyboard` or `CloseCalled`, never set the mark.

The mark must not outlive the press that set it. Suppose the user presses on the button while the menu is open, drags off and releases elsewhere. No `Click` is raised, and a leftover flag would swallow the next genuine click. So I override `OnMouseUp` and clear the flag after calling the base. In both `Control` and `Button`, the click for a press is raised before or inside the base mouse-up handling, so clearing afterwards never runs too early. The button probably keeps mouse capture from the press, so the release reaches it even off the button. A right-button press that closes the menu over the button also sets the flag, and its own mouse up clears it, so nothing leaks into the next left click.

Keyboard use is unaffected. Space or Enter on the focused button never closes the menu through `AppClicked`. A press-then-release always ends in `OnMouseUp`, which clears the mark, so a keyboard activation never sees a stale one. The `Closed` handler still queues `menu.Dispose` through `BeginInvoke` as before; I only fold the flag into a block lambda beside it and extend the comment. The doc comment on `OnClick` gains a sentence, because "opens the menu" is no longer true for every click with `Choices` set.

Nothing callers use changes. `Choices`, `Empty`, `OpensUp` and `FitWidth` keep their signatures. The main window still sizes the language button with `FitWidth`, and the entry editor still assigns `Choices` a lambda. The only behaviour either sees differ is that the second press on an open chooser now closes it instead of reopening it.

A test should open the menu with a click, then simulate a left press over the button that closes it with `AppClicked`, followed by the click. It should assert that the handlers ran, that no second menu is shown and that `Choices` was called once. A second test should close the menu by pressing over the button, release outside so no click fires, and then click normally. That click must open the menu and call `Choices` again. A third should close the menu with Escape and click, expecting the menu to open.

@@ -7,6 +7,10 @@
 /// button owns no options, only how they are shown; the list is handed to it.</summary>
 internal sealed class ChooserButton : PaintedButton
 {
+    /// <summary>Set while a press on this button is what closed its menu, so the click that press ends does not open a
+    /// new menu at once. Cleared when the press ends, click or no click.</summary>
+    private bool _pressClosedMenu;
+
     /// <summary>Fills the menu before it opens.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal Action<ContextMenuStrip>? Choices { get; set; }
@@ -26,13 +30,22 @@
 
     /// <summary>
     /// Click handlers run before the menu opens. Without Choices the button acts as a plain button
-    /// and opens nothing.
+    /// and opens nothing. A click whose press closed the open menu only closes it; the handlers
+    /// still run, but no new menu opens.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
         if (Choices is not { } choices)
         {
+            return;
+        }
+
+        // The press that ends in this click already closed the menu. Opening a new one here would
+        // leave the button unable to dismiss its own menu.
+        if (_pressClosedMenu)
+        {
+            _pressClosedMenu = false;
             return;
         }
 
@@ -45,7 +58,14 @@
         menu.ShowCheckMargin = true;
 
         // Disposed a turn later rather than inside Closed: the click that chose an item is still being handled.
-        menu.Closed += (_, _) => BeginInvoke(menu.Dispose);
+        // A press outside the menu closes it before that press reaches the control under the cursor; when that
+        // control is this button, the press is marked so its click does not reopen the menu straight away.
+        menu.Closed += (_, closed) =>
+        {
+            _pressClosedMenu = closed.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                               && ClientRectangle.Contains(PointToClient(MousePosition));
+            BeginInvoke(menu.Dispose);
+        };
 
         if (OpensUp)
         {
@@ -57,6 +77,14 @@
         {
             menu.Open(this, new(0, Height + Dpi.Px(this, 2)));
         }
+    }
+
+    /// <summary>Clears the mark a press left when it closed the menu. The click for a press is raised before this
+    /// returns, and a press released off the button raises none, so the mark must not wait for a click.</summary>
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        _pressClosedMenu = false;
     }
 
     protected override void OnPaint(PaintEventArgs e)
